The description tests change the ShowDescriptionInNewWindow user setting and never set it back. Every test that runs afterwards, including tests in other classes, then finds it on, so their outcome depends on test order. Several behaviours are also untested: the dosage text of a preparation in the lower panel, a substance description staying in the panel when the setting is off, the title shown for a component of a composite substance, and a double click opening its own window whatever the setting says. The tests should pin these down and leave the setting as they found it.

The tests drive the real MainForm, and its behaviour depends on Settings.Default.ShowDescriptionInNewWindow. SubstanceDescription_InThePanel_AndInItsOwnWindow assigns true to it before its second click on the substance button, and nothing sets it back. Settings.Default is a process-wide object, so every later test in the run sees the setting on. A later click on the substance button, or on a component in the substance menu, would then probably open a DescriptionsForm instead of filling the lower panel. A test that reads Description(form) afterwards would pass or fail depending on whether it ran before or after this one. Nothing in these lines sets the setting to a known value before the panel clicks either, so those clicks also rely on whatever default the settings file holds.

The fix that fits the code is a small helper that takes the value the setting should have and a MethodInvoker. It remembers the current value, sets the new one, runs the action and restores the old value in a finally block. MethodInvoker is already the delegate type that DescriptionInItsOwnWindow takes, and the existing calls pass method groups such as substance.PerformClick and lambdas, so the helper composes with it. Those calls pass the same way to the new helper.

I considered an IDisposable scope object used with a using block. It would be a new type for a single field, and the file already shapes its helpers around MethodInvoker. Another choice is resetting the setting in a test-class constructor or Dispose. That would reset it for the whole test, but the substance test needs the setting off for its first click and on for its second. A per-step helper states the value exactly where it matters and restores it straight after.

With the helper in place, the substance test runs its panel click with the setting off and its window click with the setting on. The window click is a lambda that assigns the result of DescriptionInItsOwnWindow(substance.PerformClick) to a local, which starts as null. The three assertions stay as they are. Under the present lines, after this test the setting is true for the rest of the process. Under the new lines it returns to the value it had before the step.

The first gap in coverage is the dosage text. The Descriptions seed gives item 32 a dosage description, "Dzieci: 10-15 mg/kg.". The only place that checks it is the double-click test, which reads it from a DescriptionsForm. ChoosingAPreparation_PutsItsDescriptionIntoTheLowerPanel seeds only TestDatabase.Sample, so it never sees that text. A new test seeds Sample plus Descriptions, picks "paracetamol" and moves the current cell to the third row, as the existing panel test does. It calls Application.DoEvents and expects both ">Panadol" and the dosage text in the lower panel. It probably shares the HTML that the double-click window shows, which already holds both strings.

The second gap is the setting's off state. Nothing checks that a click on the substance button, with the setting off, leaves the description in the panel and opens no dialog. DescriptionInItsOwnWindow already returns null when no DescriptionsForm comes, as its comment says, so a new test can run the click inside it with the setting held off. It then asserts that the result is null and that the lower panel contains "Gorączka i ból.". This is the other half of the behaviour that the existing test checks with the setting on.

The third change sharpens the composite-substance test. It already checks the component order, that menuDropButton2 is visible, and that the panel holds "Senność." after a click on Coffeinum. It does not check the title. The substance test shows that descInfoLabel's Text and ExtraText, joined by a space, read "Opis substancji: Paracetamolum" for a plain substance. So for the Coffeinum component the same join should read "Opis substancji: Coffeinum". That catches a title left over from the preparation or naming the composite. The component click also runs with the setting held off, so that its "Senność." check reads the panel and cannot be broken by an earlier test.

The fourth change is in the double-click test. Its name says the double click shows the preparation's description in its own window. Today it runs under whatever value the setting has, which can depend on whether the substance test ran first. Running the double click with the setting held off shows that the window comes from the double click itself and not from the setting. The assertions on ">Panadol" and the dosage text stay.

For an example, take the substance button after "paracetamol" is chosen. With the setting false, the click fills the panel, DescriptionInItsOwnWindow returns null and the panel contains "Gorączka i ból.". With the setting true, the click opens a DescriptionsForm whose browser contains that text. The handler closes the dialog, and the helper then puts the setting back to false, or to whatever it was before.

One edge case is an exception inside the action, for example a failing Single() in the dialog handler or a failing reflection call. The finally block still restores the setting, so a failed test does not leave the setting changed for the tests after it. Another is that the OnDialog handler is registered before the click and may stay registered if no dialog appears in the off-state test. The helper's comment already treats "no DescriptionsForm" as a normal outcome that yields null, so I rely on that handling as it is. Whether it unregisters itself is probably handled in TestForms, and I leave that alone.

The restore writes back to Settings.Default only in memory. Nothing calls Save, so no saved user settings change, and that matches what the existing assignment already did.

The header comment at the top of the file describes how the tests work, so it gains a sentence: tests set ShowDescriptionInNewWindow only for the step that needs it and restore it afterwards. The comment before the window click in the substance test also notes that the setting goes back afterwards, so it stays true.

No check is dropped or loosened. Every existing assertion stays with the same expected values. The new lines use only what the file already uses: Settings from torteNia.Properties, MethodInvoker from System.Windows.Forms, KryptonLabel and its Values.ExtraText, and the TestForms and TestDatabase helpers called the same way. No new import is needed.

@@ -2,7 +2,8 @@
  * UI tests of the description view. Each test seeds the sample database, opens the main form and
  * picks an entry through the search list. It then drives the grid, the menu buttons or the
  * substance menu, and reads the HTML of a description browser, in the main form's lower panel or
- * in a DescriptionsForm dialog.
+ * in a DescriptionsForm dialog. Tests that depend on the ShowDescriptionInNewWindow setting set
+ * it only for the step that needs it and restore it afterwards, so no test leaks it to another.
  */
 using System.Linq;
 using System.Reflection;
@@ -52,6 +53,24 @@
             return html;
         }
 
+        /// <summary>
+        /// Runs action with ShowDescriptionInNewWindow set to on, then puts the setting back as it
+        /// was, even if action throws, so no test leaves it changed for the tests that follow.
+        /// </summary>
+        private static void WithDescriptionInNewWindow(bool on, MethodInvoker action)
+        {
+            bool previous = Settings.Default.ShowDescriptionInNewWindow;
+            Settings.Default.ShowDescriptionInNewWindow = on;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Settings.Default.ShowDescriptionInNewWindow = previous;
+            }
+        }
+
         [Fact]
         public void ChoosingAPreparation_PutsItsDescriptionIntoTheLowerPanel()
         {
@@ -73,6 +92,41 @@
         }
 
         [Fact]
+        public void ChoosingAPreparation_WithADosageDescription_PutsTheDosageIntoTheLowerPanel()
+        {
+            TestDatabase.Create(TestDatabase.Sample + Descriptions);
+            using (MainForm form = TestForms.OpenMainForm())
+            {
+                DataGridView grid = TestForms.Field<SortedDataGridView>(form, "kryptonDataGridView1");
+                TestForms.Choose(TestForms.Field<SearchListPanel>(form, "searchListPanel1"), "paracetamol");
+
+                grid.CurrentCell = grid.Rows[2].Cells[0];
+                Application.DoEvents();
+
+                Assert.Contains(">Panadol", Description(form));
+                Assert.Contains("Dzieci: 10-15 mg/kg.", Description(form));
+            }
+        }
+
+        [Fact]
+        public void SubstanceDescription_WithTheSettingOff_StaysInThePanel()
+        {
+            TestDatabase.Create(TestDatabase.Sample + Descriptions);
+            using (MainForm form = TestForms.OpenMainForm())
+            {
+                TestForms.Choose(TestForms.Field<SearchListPanel>(form, "searchListPanel1"), "paracetamol");
+                MenuButton substance = TestForms.Field<MenuButton>(form, "menuButton3");
+                string window = null;
+
+                // With the setting off no DescriptionsForm is expected, so window stays null.
+                WithDescriptionInNewWindow(false, () => window = DescriptionInItsOwnWindow(substance.PerformClick));
+
+                Assert.Null(window);
+                Assert.Contains("Gorączka i ból.", Description(form));
+            }
+        }
+
+        [Fact]
         public void SubstanceDescription_InThePanel_AndInItsOwnWindow()
         {
             TestDatabase.Create(TestDatabase.Sample + Descriptions);
@@ -81,7 +135,7 @@
                 TestForms.Choose(TestForms.Field<SearchListPanel>(form, "searchListPanel1"), "paracetamol");
                 MenuButton substance = TestForms.Field<MenuButton>(form, "menuButton3");
 
-                substance.PerformClick();
+                WithDescriptionInNewWindow(false, substance.PerformClick);
                 string panel = Description(form);
                 KryptonLabel label = TestForms.Field<KryptonLabel>(form, "descInfoLabel");
                 // The title is read as the two parts the label keeps, joined by a space as the
@@ -89,9 +143,9 @@
                 string title = label.Text + " " + label.Values.ExtraText;
                 TestForms.Field<MenuButton>(form, "menuButton1").PerformClick(); // back to the preparation's
                 // With this setting on, the next click on the substance button is expected to open
-                // a DescriptionsForm rather than fill the panel.
-                Settings.Default.ShowDescriptionInNewWindow = true;
-                string window = DescriptionInItsOwnWindow(substance.PerformClick);
+                // a DescriptionsForm rather than fill the panel. The setting goes back afterwards.
+                string window = null;
+                WithDescriptionInNewWindow(true, () => window = DescriptionInItsOwnWindow(substance.PerformClick));
 
                 Assert.Contains("Gorączka i ból.", panel);
                 Assert.Equal("Opis substancji: Paracetamolum", title);
@@ -110,11 +164,14 @@
                 // expects them in the order Paracetamolum, then Coffeinum.
                 KryptonContextMenuItem[] components = TestForms.Field<KryptonContextMenuItems>(form, "substContextMenuItems").Items.ToArray();
 
-                components.Single(item => item.Text == "Coffeinum").PerformClick();
+                WithDescriptionInNewWindow(false, () => components.Single(item => item.Text == "Coffeinum").PerformClick());
+                KryptonLabel label = TestForms.Field<KryptonLabel>(form, "descInfoLabel");
 
                 Assert.Equal(new[] { "Paracetamolum", "Coffeinum" }, components.Select(item => item.Text));
                 Assert.True(TestForms.Field<MenuDropButton>(form, "menuDropButton2").Visible);
                 Assert.Contains("Senność.", Description(form));
+                // The title names the chosen component, read the same way as in the substance test.
+                Assert.Equal("Opis substancji: Coffeinum", label.Text + " " + label.Values.ExtraText);
             }
         }
 
@@ -132,7 +189,9 @@
                 // delta, made while the third row is current.
                 MethodInfo doubleClick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
-                string window = DescriptionInItsOwnWindow(() => doubleClick.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 30, 0) }));
+                // The setting is held off, so the window can only come from the double click.
+                string window = null;
+                WithDescriptionInNewWindow(false, () => window = DescriptionInItsOwnWindow(() => doubleClick.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 30, 0) })));
 
                 Assert.Contains(">Panadol", window);
                 Assert.Contains("Dzieci: 10-15 mg/kg.", window);
